When a result status query is simulated with fewer earlier accepted sends than the chosen answer set has template files, the mock fails partway through. It uses up all queued responses, leaves a half-filled result file with empty placeholders in the output folder, copies nothing to the current directory, and ends in an unhelpful queue exception. The simulation should instead produce results for as many sends as are queued and leave out the surplus templates in a predictable order. It should also warn why results are missing. A query with no sends at all should also say why it produces nothing.

CopyErgebnis serves the three Ergebnis debug buttons. It returns silently when ResponseIds is empty. Otherwise it deletes the earlier non-archive folders under Dakota.DirAusgang and creates a new timestamp/AOK folder. Then it walks Directory.GetFiles(dirSource). For each template it copies the file, dequeues one pair and fills the Response_ID and Absendernummer placeholders. Only after the loop does KopiereVerzeichnis copy the folder into dirAktuell. The comment above Dequeue already admits the weakness: Queue.Dequeue throws InvalidOperationException once there are more files than pairs.

The failure comes from the order of the steps in the loop. The copy happens before the dequeue, so the template that triggers the exception is already in the AOK folder with empty placeholders. Every pair before it has already been consumed, so those simulated sends are gone from the queue. The exception also skips KopiereVerzeichnis, so dirAktuell never sees even the results that were filled correctly. A tester who sends two files and then presses an Ergebnis button whose folder holds three templates gets nothing usable and has to send again.

I want the loop to process at most as many templates as there are queued pairs. Before the loop I take Math.Min of the template count and ResponseIds.Count, and iterate over only that many. Dequeue then always finds a pair, and the existing comment becomes true in the new sense, so I rewrite it. Another option is to check ResponseIds.Count inside the loop and break. That would need the dequeue moved ahead of File.Copy, otherwise the first unmatched template is still copied without values. Limiting the sequence up front keeps the loop body as it is and makes the skipped count known before anything is written, so the warning can state it.

Truncating raises a new question: which templates get dropped. Directory.GetFiles makes no promise about order. So I sort the paths with StringComparer.Ordinal before taking the first ones. The oldest queued pair then goes to the first template by name, and the skipped ones are always the last by name. When counts match, this ordinal order probably equals what the file system returns today for these simple names, so the pairing should not change in practice. The summary I put on the method states the rule so a reader does not have to infer it.

Both shortfalls are now reported through Trace.Warnung, which the class already uses in Datenverarbeiten. The empty-queue early return keeps its behaviour: it returns before any folder is deleted or created. It now logs that no result is produced because nothing has been sent, which is what a tester needs to know when a button seems to do nothing. The partial case logs how many of how many templates in dirSource are skipped.

Take two queued pairs and three templates named a, b and c in the source folder. Today a and b are filled with the two pairs. Then c is copied and Dequeue throws. The AOK folder holds c with empty Response_ID and Absendernummer, dirAktuell gets nothing, and the queue is empty. With the new lines, anzahl is 2. A warning says that only 2 sends exist and that 1 of 3 templates in the source folder is skipped. a and b are filled, and the folder with exactly those two files is copied into dirAktuell. With three pairs and two templates, nothing changes: two pairs are consumed and one stays queued for the next query, which the new comment at Dequeue now states.

Other edge cases work out. An empty source folder yields anzahl 0, no warning, no dequeue and an empty AOK folder copied over, as before. Having more pairs than templates is not treated as an error, because a later query may use them. Callers are unaffected: Statusanfrage still calls CopyErgebnis with the same arguments, Reset still clears the queue, and the public ResponseIds field keeps its type. Only the Statusanfrage summary needs one more sentence saying that fewer ids than templates now produce fewer results.

A test should enqueue two pairs and point CopyErgebnis at a folder of three templates. It should check that no exception occurs and that dirAktuell receives exactly the two files first by ordinal name, each with the matching id and number. It should also check that the queue is empty afterwards. A second case should queue three pairs for two templates and check that one pair remains. A third should confirm that an empty queue leaves Dakota.DirAusgang untouched.

@@ -141,7 +141,8 @@
         /// <summary>
         /// Archives earlier output, then copies the answer set chosen by DebugButton; values not
         /// listed copy nothing. The three Ergebnis values go through CopyErgebnis and therefore
-        /// need queued ids.
+        /// need queued ids; with fewer ids than answer templates only as many results as ids are
+        /// produced.
         /// </summary>
         public override void Statusanfrage(string dirAktuell)
         {
@@ -228,11 +229,18 @@
             UI.Services.Funktionen.KopiereVerzeichnis(Path.Combine(UI.Settings.Dakota.DirAusgang, zeit), dirAktuell);
         }
 
+        /// <summary>
+        /// Copies one result template per queued response into a new timestamp/AOK folder and
+        /// fills in the queued id and number. Templates are taken in ordinal name order, and only
+        /// as many as there are queued pairs; the remaining templates are skipped with a warning.
+        /// </summary>
         public void CopyErgebnis(string dirSource, string dirAktuell)
         {
-            // With no queued responses, no result files are produced at all.
+            // With no queued responses, no result files are produced at all and the output
+            // directory is left untouched.
             if (ResponseIds.Count == 0)
             {
+                Trace.Warnung("Keine versendete Datei vorhanden, es wird kein Verarbeitungsergebnis erzeugt");
                 return;
             }
 
@@ -242,7 +250,16 @@
             Directory.GetDirectories(UI.Settings.Dakota.DirAusgang).Where(x => !x.EndsWith("Archiv")).AsParallel().ForAll(x => Directory.Delete(x, true));
             Directory.CreateDirectory(dirAusgabeZeitstempel);
 
-            foreach (var file in Directory.GetFiles(dirSource))
+            // Only as many templates as there are queued pairs are used, so Dequeue below never
+            // runs on an empty queue. Sorting makes the choice of skipped templates predictable.
+            string[] vorlagen = Directory.GetFiles(dirSource).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            int anzahl = Math.Min(vorlagen.Length, ResponseIds.Count);
+            if (anzahl < vorlagen.Length)
+            {
+                Trace.Warnung($"Es liegen nur {anzahl} versendete Dateien vor, {vorlagen.Length - anzahl} von {vorlagen.Length} Ergebnisvorlagen in '{dirSource}' werden übersprungen");
+            }
+
+            foreach (var file in vorlagen.Take(anzahl))
             {
                 string filename = Path.GetFileName(file);
                 // Templates named with TSMV take the configured Verfahren value in its place, so
@@ -253,8 +270,9 @@
                 File.Copy(file, newFile);
 
 
-                // Each file consumes the oldest queued pair; Queue.Dequeue throws
-                // InvalidOperationException when there are more files than pairs.
+                // Each file consumes the oldest queued pair; the loop is limited to the number of
+                // queued pairs, so the queue always holds one here. Pairs beyond the number of
+                // templates stay queued for the next query.
                 Tuple<string, string> antwort = ResponseIds.Dequeue();
 
                 string text = File.ReadAllText(newFile);
